Agreement names come in two sets: trade agreements have their own insert, update and delete procedures, while confirm, cancel and their undo actions run the same procedure for both kinds. Code that handles either kind has to know which three actions differ and pick between the two sets of names itself. A wrong pick is still a valid string, so it compiles and runs the wrong procedure. Please let callers say whether an agreement is a trade agreement and get the right insert, update or delete procedure name. All existing names and values must stay as they are.

The agreement part of this class offers plain constants and nothing else. Agreement_Insert, Agreement_Update and Agreement_Delete name the general procedures, and the class comment says that trade agreements have trade-specific procedures for exactly these three actions. It also says that confirm, confirm-undo, cancel and cancel-undo hold the same values in both sets. So the rule about which actions depend on the kind of agreement exists only as prose, and every piece of code that handles both kinds has to apply it by hand.

That is easy to get wrong in a quiet way. Both names are strings, so nothing at compile time separates them. Someone who has seen that the shared actions work for either kind can reasonably assume that Agreement_Delete does too. For a trade agreement that passes "p_Agreement_Delete" to the database where the trade-specific procedure is meant. What the general procedure then does to a trade record depends on the database and would have to be checked there, but it is not the procedure this class assigns to the job.

I want the choice to sit next to the names it chooses between. Three small static methods do that: Agreement_InsertFor, Agreement_UpdateFor and Agreement_DeleteFor, each taking a bool isTrade and returning one of two existing constants. The names keep the entity-underscore-action form of the constants, so they turn up beside them in completion. A bool is enough because the class describes only two families of agreement names. An enum would add a type without adding a case.

I considered one method that takes the action as a parameter as well. It would need an enum or a string for the action, plus a decision about what to do with an unknown one, and it would replace a name checked by the compiler with a value checked at run time. I also considered covering confirm and cancel for symmetry. Both branches would return equal strings there, which would suggest a difference that the class comment denies. Leaving those actions out, and saying why in the comment, is more honest.

Take deleting a trade agreement. Today a caller that reaches for Agreement_Delete gets "p_Agreement_Delete" whatever the agreement is, and must remember AgreementTrade_Delete on its own. With the new method, Agreement_DeleteFor(true) returns the value of AgreementTrade_Delete, probably "p_AgreementTrade_Delete" if it is formed like the general name. Agreement_DeleteFor(false) returns "p_Agreement_Delete", the same text as the constant. Insert behaves alike: Agreement_InsertFor(false) gives "p_Agreement_Insert", and true gives whatever AgreementTrade_Insert holds.

There are limits worth keeping in mind. The methods choose a name only; they do not adapt the parameters sent with it. The trade insert and update probably expect other parameters than the general ones, so a caller that switches over still has to supply the right set, and that needs checking per form. A method call is also not a compile-time constant, so a case label or an attribute argument must keep using the constants. And isTrade is trusted as given, since this class has no record to verify it against.

Existing code should not notice anything. The constants keep their names and values, and the additions are new members with names of their own. Elsewhere in the program, the invoice form in another client passes something called proc to App.DocsExecProc, and a voucher writer uses "proc" as an attribute name; neither depends on the members of this class. The class comment does need to grow, because it is where the split between shared and trade-specific procedures is explained, and a reader of that passage should learn that the choice is available ready-made.

A test should pin all six combinations, comparing each result with the matching constant: true with the trade one, false with the general one. It should also assert that the two results differ for each action, so that a copied line returning the wrong pair, or the same name twice, is caught. The class is internal, so such a test has to live in the same assembly or be granted access to it.

@@ -7,7 +7,12 @@
     /// confirm, confirm-undo, cancel and cancel-undo constants hold the same values as
     /// Agreement_Confirm, Agreement_ConfirmUndo, Agreement_Cancel and Agreement_CancelUndo. Trade
     /// agreements therefore use the shared agreement procedures for those actions, while their
-    /// insert, update and delete use trade-specific procedures. Renaming a shared procedure means
+    /// insert, update and delete use trade-specific procedures. For these three actions
+    /// Agreement_InsertFor, Agreement_UpdateFor and Agreement_DeleteFor return the trade-specific
+    /// or the general name, depending on the kind of agreement. Confirm, cancel and their undo
+    /// actions have no such method, because both kinds run the same procedure. The methods choose
+    /// the name only; the caller supplies the parameters which that procedure expects.
+    /// Renaming a shared procedure means
     /// changing both sets of constants. Agreement_Cancel_All names the batch cancel and differs
     /// from Agreement_Cancel. The consult entries have only update and delete, ContactRole has only
     /// insert and update, and CustomerDevelop_InsertImport is an insert separate from
@@ -227,14 +232,50 @@
         /// 新增
         /// </summary>
         public const string Agreement_Insert = "p_Agreement_Insert";
+
+        /// <summary>
+        /// 新增 按协议类型选择存储过程
+        /// 交易服务协议使用专用存储过程，其他协议使用通用存储过程
+        /// </summary>
+        /// <param name="isTrade">是否交易服务协议</param>
+        /// <returns>存储过程名称</returns>
+        public static string Agreement_InsertFor(bool isTrade)
+        {
+            return isTrade ? AgreementTrade_Insert : Agreement_Insert;
+        }
+
         /// <summary>
         /// 编辑
         /// </summary>
         public const string Agreement_Update = "p_Agreement_Update";
+
+        /// <summary>
+        /// 编辑 按协议类型选择存储过程
+        /// 交易服务协议使用专用存储过程，其他协议使用通用存储过程
+        /// </summary>
+        /// <param name="isTrade">是否交易服务协议</param>
+        /// <returns>存储过程名称</returns>
+        public static string Agreement_UpdateFor(bool isTrade)
+        {
+            return isTrade ? AgreementTrade_Update : Agreement_Update;
+        }
+
         /// <summary>
         /// 删除
         /// </summary>
         public const string Agreement_Delete = "p_Agreement_Delete";
+
+        /// <summary>
+        /// 删除 按协议类型选择存储过程
+        /// 交易服务协议使用专用存储过程，其他协议使用通用存储过程
+        /// </summary>
+        /// <param name="isTrade">是否交易服务协议</param>
+        /// <returns>存储过程名称</returns>
+        public static string Agreement_DeleteFor(bool isTrade)
+        {
+            return isTrade ? AgreementTrade_Delete : Agreement_Delete;
+        }
+
         /// <summary>
         /// 确认
         /// </summary>
